The looker goes completely still once it has nothing to follow. When the mouse is released and no look object is set, it keeps the last target for `residualTime` and then settles on its starting position for good. For eyes and similar characters this looks lifeless.

I'd like an opt-in idle behaviour. Once the residual time runs out, the object should now and then glance somewhere within its usual reaction range. Sometimes it should glance back to rest. The pauses between glances should be random within a configurable interval.

It must be off by default, so existing setups behave exactly as today. Any real observation (mouse or object) must take over immediately.

Today `CurrentTargetPos` has three outcomes. While the mouse button is held it returns the mouse position converted into the parent's space. Otherwise, when a look object is set, it returns that object's point. When neither holds, it keeps returning `last_target_pos` until `residualTime` seconds have passed since `last_observation_time`. After that it returns `starting_pos` and sets `ShouldReturnToStartingPos`. `Update` then skips the range projection entirely, so `zero_pos + (starting_pos - zero_pos)` puts the target back at `starting_pos`. The object eases there through the `lookLag` smoothing and stays put until the next observation. There is nothing between "following something" and "frozen at rest", and that is the gap I want to fill.

The natural place for this is the branch that currently hard-codes `starting_pos`. Every other path through `CurrentTargetPos` already means "something real is being observed" or "we are still remembering it". Only that last branch means "nothing to do". If I route it through a new idle routine when `idleWander` is enabled, the mouse and object logic stays untouched and the residual memory keeps its meaning. The object also returns to the exact old behaviour when the flag is off, which is the default. A component created with `AddComponent<Looker>()` and no further setup therefore behaves exactly as before.

One alternative is to fake idle motion in `Update` by perturbing the final `v` or `prev_p`. I reject that. It would bypass `reactionRange`, `offsetDependency` and the axis matrices, so idle glances would not look like the object's real looking. Another alternative is to move `lookPosition` around with a null `lookObject`. That does not work either, because `objValid` is simply `lookObject != null`. It would also overwrite a public field that users set themselves. Feeding a synthetic target position into the existing pipeline keeps the curve, the range clamp, the axes and the lag all applying to idle glances just as they do to real targets.

The idle target has to be in the same space as the other targets, which is the parent's local space. `Update` subtracts `zero_pos` and zeroes z. It then measures `TransformDirection(par, trgPos).magnitude` against `reactionRange`, so the range is effectively judged in world units. I want the configured amplitude to mean a fraction of `reactionRange` in the same sense. So I pick a random point inside the unit circle and scale it by `idleAmplitude * reactionRange` in world space. I bring it into the parent's space with the existing `InverseTransformDirection` helper, which already handles a null parent and is not used anywhere yet. Then I drop z and add the result to `zero_pos`. With an unrotated parent this makes `p` in `Update` come out as at most `idleAmplitude`. With a parent rotated out of the XY plane, dropping z shrinks the offset a little. That is harmless, since it only makes the glance smaller.

The routine needs a small amount of state. `idle_active` marks whether we are currently wandering. `idle_at_center` records whether the current glance is the rest position. `next_idle_time` holds when to pick the next glance, and `idle_target_pos` holds the current glance. When idling starts (`idle_active` is false) the routine does not jump somewhere random immediately. It begins at rest and schedules the first glance after a random delay, so releasing the mouse still reads as "looking back to rest, then getting bored". On each later call after `next_idle_time` it picks a new glance and schedules the following one.

A glance to the centre needs care. If I just returned `starting_pos` without setting `ShouldReturnToStartingPos`, `Update` would run the projection on `starting_pos - zero_pos`, which is `-initialOffset`. That would push the object to a curve-mapped point along that direction instead of back to rest. The idle routine therefore sets `ShouldReturnToStartingPos` from `idle_at_center`. It can do so safely because `CurrentTargetPos` resets the flag to false at its top before any branch runs. Centre glances then reach exactly `starting_pos`, the same place the non-idle branch reaches today.

Any real observation must cancel wandering. Both the mouse branch and the object branch set `idle_active = false`. The next time the object falls idle, it starts again from rest with a fresh delay instead of resuming an old schedule whose `next_idle_time` is already in the past. The non-idle rest branch also clears `idle_active`, so switching `idleWander` off and on at runtime starts cleanly. `Start` initialises `idle_target_pos` to `starting_pos` and `idle_active` to false.

For the interval I use `idleIntervalMin` and `idleIntervalMax` in seconds, with defaults of 1.5 and 4. Inspector edits are kept sane by an `OnValidate` that clamps the minimum to zero and the maximum to at least the minimum. Fields can also be set from code, where `OnValidate` never runs. So the delay helper derives its own bounds: it orders the two values, clamps the lower one at zero, and draws a value between them with `Random.Range`. If both are zero, a new glance is drawn every frame. That is what the user asked for and it is not an error. `idleCenterChance` controls how often a glance goes back to rest. Both it and `idleAmplitude` carry `[Range(0, 1)]` so the inspector shows a slider.

`Random` needs attention. The file imports `UnityEngine` and `Beldero.Utils`. I don't want to depend on whether the utility namespace probably defines something with that name. I write `UnityEngine.Random` explicitly, and no new import is needed.

Here is an example with `reactionRange = 100`, `idleAmplitude = 0.5`, default axes and an unrotated, unscaled parent, long after the last mouse release. Today `CurrentTargetPos` returns `starting_pos` with the return flag set, so the smoothed target is `starting_pos` on every frame forever. Under the new code with `idleWander` on, suppose the glance draws `(0.6, 0)` from the unit circle. The world offset becomes (30, 0, 0) and the parent-space offset the same. The target becomes `zero_pos + (30, 0, 0)`, and `Update` computes `p = 30 / 100 = 0.3` and `e = offsetDependency.Evaluate(0.3)`. With identity axes the direction stays (1, 0, 0), so the object eases towards `zero_pos + (e, 0, 0)`. This is exactly where it would go if the mouse were held 30 units to the right of `zero_pos`. Once the random delay runs out, the next glance may draw a centre glance. The target is then `starting_pos` with the flag set, matching today's rest position.

The `lookLag` smoothing already blends `prev_p` towards the new target every frame. Jumps between glances therefore become smooth eye movements without extra code. Because `last_target_pos` is only consulted inside the residual window, and observations refresh it, storing an idle glance there does not disturb the memory of real targets.

The comments need a touch. The class summary says the object looks at an object, position or mouse. It should also mention the optional idle glancing. The `residualTime` comment should say what happens after that time runs out. The summary of `CurrentTargetPos` describes its memory and should note that after the memory expires it may hand over to the idle routine.

A test should pin down several things. With `idleWander` left at its default, a fresh `Looker` with no target settles at its starting position exactly as before. With `idleWander` on and `idleCenterChance = 0`, once the residual time and the first delay have passed, the target lies off `zero_pos` within `idleAmplitude * reactionRange` of it. With `idleCenterChance = 1`, it stays at `starting_pos`. Holding the mouse or setting `lookObject` during wandering immediately takes over and restarts idling from rest afterwards.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Object that looks at a given object, position or mouse.
+/// When nothing is observed it can optionally glance around on its own (see idleWander).
 /// </summary>
 public class Looker : MonoBehaviour {
   public AnimationCurve offsetDependency; //linear curve that describes the movement of this components
@@ -26,10 +27,19 @@
 
   public bool UseMouseEmulator = true; //should this object consider MouseEmulator instead of the regular mouse position?
   private MouseEmulator mouse_emulator; //cached reference to the mouse emulator
-  public float residualTime = 2;   //stop looking at the object this amount of time after no more events
+  public float residualTime = 2;   //stop looking at the object this amount of time after no more events, then rest or wander
 
   public Transform lookObject;  //reference to the object looked at
   public Vector3 lookPosition = Vector3.zero;
+
+  //idle behaviour: glance around on its own once residualTime has run out
+  public bool idleWander = false;        //should this object glance around when there is nothing to look at?
+  public float idleIntervalMin = 1.5f;   //minimum time between two idle glances (in seconds)
+  public float idleIntervalMax = 4;      //maximum time between two idle glances (in seconds)
+  [Range(0, 1)]
+  public float idleAmplitude = 0.5f;     //how far idle glances reach, as a fraction of reactionRange
+  [Range(0, 1)]
+  public float idleCenterChance = 0.3f;  //probability that an idle glance goes back to the rest position
 
 
   //these are shortcut that respond to lookMode
@@ -38,6 +48,12 @@
 
   //cached values
   private float last_observation_time = -1;
+
+  //idle state
+  private bool idle_active = false;      //true while wandering, reset by any observation
+  private bool idle_at_center = true;    //is the current idle glance the rest position?
+  private float next_idle_time = -1;     //time of the next idle glance
+  private Vector3 idle_target_pos;       //current idle glance, in the parent's coordinate system
 
   private Vector3 last_target_pos;
 
@@ -56,6 +72,8 @@
     zero_pos = starting_pos + new Vector3(initialOffset.x, initialOffset.y, 0);
     last_target_pos = starting_pos;
     prev_p = starting_pos;
+    idle_target_pos = starting_pos;
+    idle_active = false;
     EnsureOffsetDependency();
     CalcMatrices();
   }
@@ -69,6 +87,14 @@
     }
   }
 
+  /// <summary>
+  /// keeps the idle settings in a usable range when edited in the inspector
+  /// </summary>
+  void OnValidate(){
+    if (idleIntervalMin < 0) idleIntervalMin = 0;
+    if (idleIntervalMax < idleIntervalMin) idleIntervalMax = idleIntervalMin;
+  }
+
   //transformation methods that handle null transforms
 
   private static Vector3 TransformPoint(Transform tfm, Vector3 v){
@@ -91,6 +117,7 @@
   /// <summary>
   /// Calculates the location we should look at.
   /// This method has an 'extended memory' where it can keep the last target position using the residualTime.
+  /// Once that memory runs out it rests at the starting position, or wanders around if idleWander is set.
   /// </summary>
   /// <returns>The target position</returns>
   Vector3 CurrentTargetPos(){
@@ -123,13 +150,20 @@
     if (mouseDown){
       constPos = InverseTransformPoint(transform.parent, trgPos);
       last_observation_time = Time.time;
+      idle_active = false;
     } else if (objValid) {
       constPos = InverseTransformPoint(transform.parent, objPos);
       last_observation_time = Time.time;
+      idle_active = false;
     } else {
       if ((Time.time > last_observation_time + residualTime) || last_observation_time < 0){
-        constPos = starting_pos;
-        ShouldReturnToStartingPos = true;
+        if (idleWander){
+          constPos = IdleTargetPos();
+        } else {
+          constPos = starting_pos;
+          ShouldReturnToStartingPos = true;
+          idle_active = false;
+        }
       } else {
         //use last value
         constPos = last_target_pos;
@@ -138,6 +172,55 @@
 
     last_target_pos = constPos;
     return constPos;
+  }
+
+  /// <summary>
+  /// Picks the position to look at while nothing is observed.
+  /// The first call rests at the starting position; later glances are chosen at random intervals.
+  /// </summary>
+  /// <returns>The idle target position, in the parent's coordinate system</returns>
+  Vector3 IdleTargetPos(){
+    if (!idle_active){
+      idle_active = true;
+      idle_at_center = true;
+      idle_target_pos = starting_pos;
+      next_idle_time = Time.time + NextIdleDelay();
+    } else if (Time.time >= next_idle_time){
+      PickIdleTarget();
+      next_idle_time = Time.time + NextIdleDelay();
+    }
+
+    ShouldReturnToStartingPos = idle_at_center;
+    return idle_target_pos;
+  }
+
+  /// <summary>
+  /// Chooses a new idle glance: either the rest position or a random point within idleAmplitude * reactionRange.
+  /// </summary>
+  void PickIdleTarget(){
+    if (UnityEngine.Random.value < idleCenterChance){
+      idle_at_center = true;
+      idle_target_pos = starting_pos;
+      return;
+    }
+
+    //the offset is chosen in world space so that it is measured against reactionRange the same way as real targets
+    Vector2 dir = UnityEngine.Random.insideUnitCircle;
+    Vector3 worldOffset = new Vector3(dir.x, dir.y, 0) * (idleAmplitude * reactionRange);
+    Vector3 localOffset = InverseTransformDirection(transform.parent, worldOffset);
+    localOffset.z = 0;
+
+    idle_at_center = false;
+    idle_target_pos = zero_pos + localOffset;
+  }
+
+  /// <summary>
+  /// random delay until the next idle glance, tolerant to swapped or negative limits
+  /// </summary>
+  float NextIdleDelay(){
+    float lo = Mathf.Max(0, Mathf.Min(idleIntervalMin, idleIntervalMax));
+    float hi = Mathf.Max(lo, Mathf.Max(idleIntervalMin, idleIntervalMax));
+    return UnityEngine.Random.Range(lo, hi);
   }
 
   bool ShouldReturnToStartingPos;
